A short storm never gets properly dark. When the cloud effect runs for less than four seconds, its clouds only reach part of their intended opacity, and in very short runs they are almost invisible. The clouds should reach full strength around the middle of any run, however short, and still be gone by the end. Storms of four seconds or more must look exactly as they do now.

CloudsRoutine computes its fade factor as the product of two clamped ramps, one rising over the first seconds and one falling over the last. Both are fixed at two seconds by the constant `fade`. That works while the run has room for both. Once `duration` drops below four, the rising ramp is unfinished when the falling one starts, so the product multiplies two partial values. The summary says the materials fade 0→0.95→0, and for short runs that is simply not true. The comment in the loop even admits that the peak is missed.

With `duration` 3, the best moment is t = 1.5, where each ramp gives 0.75. The factor is 0.5625 and the alpha about 0.53 instead of 0.95. With `duration` 1 the middle gives 0.25 × 0.25 = 0.0625, an alpha of about 0.06, so the clouds hardly show. ThunderstormSkill passes its own `duration` into Clouds. I have not checked which values it can take, but nothing in the routine stops a short one.

I cap each ramp at half the run. With `duration` 3 both ramps become 1.5 seconds, they meet at t = 1.5, and the factor there is 1. With `duration` 1 they are half a second each and the middle again gives 1. From four seconds up the cap has no effect: with `duration` 10, t = 1 still gives 0.5, t = 5 gives 1 and t = 9 gives 0.5. I considered taking the smaller of the two ramps instead of their product, but that only lifts the three-second peak to 0.75. Normalising by the peak would make the slope harder to read. Stretching the run to at least four seconds would leave clouds up after the storm they belong to. Capping the ramps keeps the end time where the caller put it.

The calculation moves into a small helper, FadeInOut, so the cap and its reason sit next to the formula and the loop keeps only the call. Dividing by half of `duration` is safe, because the loop body only runs when `duration` is above zero. In a short run the full value is a single instant rather than a plateau, so a frame may land slightly beside it and show a little under 0.95, which is fine. The last step has t at or past `duration`, so the falling ramp clamps to 0 and the clouds still end fully transparent. The particle stop and the 1.2 second wait after the loop are untouched.

A test should pin the factor at the midpoint for durations 1, 3 and 4, expecting 1 each time, and 0 at both ends. It should also hold the three values for `duration` 10 above, so that long storms are shown to keep their present curve. The comments on the constant and in the loop describe the old behaviour, so they need to change along with it.

@@ -233,12 +233,23 @@
             return go;
         }
 
+        /// <summary>Fade factor at time t of a run: rises 0→1 at the start and falls 1→0 at
+        /// the end.  Each ramp lasts maxFade seconds, or half the run if that is shorter.</summary>
+        private static float FadeInOut(float t, float duration, float maxFade)
+        {
+            // Capping at half the run keeps the two ramps from overlapping, so the factor reaches
+            // 1 even in a short run. With duration 3 and maxFade 2 each ramp takes 1.5 s.
+            float fade = Mathf.Min(maxFade, duration * 0.5f);
+            return Mathf.Clamp01(t / fade) * Mathf.Clamp01((duration - t) / fade);
+        }
+
         /// <summary>Every mesh material is cloned through the track and fades 0→0.95→0
-        /// over the duration; particles are stopped before the destroy.</summary>
+        /// over the duration, however short; particles are stopped before the destroy.</summary>
         private static IEnumerator CloudsRoutine(GameObject go, float duration)
         {
-            // fade is the length in seconds of both the ramp in and the ramp out.
-            const float fade = 2f;
+            // maxFade is the longest either ramp may take, in seconds. Runs under twice this
+            // length get shorter ramps.
+            const float maxFade = 2f;
             List<Material> mats = new List<Material>();
             // Only MeshRenderers are collected, so particle renderers are not faded here; their
             // emission is stopped after the loop.
@@ -249,10 +260,10 @@
             while (t < duration && go != null)
             {
                 t += Time.deltaTime;
-                // The two ramps multiply. With duration 10: t = 1 gives 0.5, t = 5 gives 1, t = 9
-                // gives 0.5. With a duration under 4 the peak never reaches 1; for duration 3 at t
-                // = 1.5 it is 0.75 × 0.75 = 0.5625.
-                float k = Mathf.Clamp01(t / fade) * Mathf.Clamp01((duration - t) / fade);
+                // With duration 10: t = 1 gives 0.5, t = 5 gives 1, t = 9 gives 0.5. With a
+                // duration under 4 the peak is a single moment at the middle of the run; for
+                // duration 3 that is t = 1.5.
+                float k = FadeInOut(t, duration, maxFade);
                 foreach (Material m in mats) SetAlpha(m, 0.95f * k);
                 yield return null;
             }
